Stopping the serial port can cut the receive thread off in the middle of handing a chunk to the analysis. Today the analysis is stopped while that thread may still be adding data, and the thread is then aborted wherever it happens to be. Stop should let the receive loop finish its current chunk and exit cleanly before the analysis is stopped, and force it down only if it does not exit in time.

Today `Stop` sets `m_Listen` to false, calls `AnalysisControl.Stop()`, closes `sp`, and then calls `m_ListenThread.Abort()`. Nothing waits for `Recv` to notice the flag. If `Recv` has just read a chunk and is inside `AnalysisControl.AddData(bytes)`, the analysis is stopped underneath it. The abort then lands at an arbitrary point, quite possibly inside `AddData`. The analysis state can end up half-updated. A chunk can also arrive after the analysis has been told to stop. There is a second weakness. `m_Listen` is a plain bool written on one thread and polled in a tight loop on another. Without `volatile`, nothing guarantees the loop ever sees the new value, which is probably why the abort was relied on.

The fix has two parts. I mark `m_Listen` as `volatile` so the loop is guaranteed to see the change. In `Stop`, I clear the flag and then `Join` the listen thread with a one-second limit, and only after that stop the analysis and close the port. `Recv` only calls `sp.Read` when `BytesToRead` is above zero, so a read returns quickly. The thread should leave the loop almost at once after finishing its current chunk. If it has not ended within 1000 ms, I still fall back to `Abort`, so `Stop` can never hang forever. I clear `m_ListenThread` afterwards so a later `Stop` does not wait on an old thread.

Closing the port first would make the pending read throw and end the loop sooner, but it would drop a chunk that is already being read. It would also still leave `AddData` racing against `AnalysisControl.Stop()`. Keeping the abort-only approach but moving it earlier does not help either: abort is exactly what interrupts `AddData`. Waiting on the thread is the only ordering that makes "no data after stop" true.

Edge cases follow from the callers. `Start` calls `Stop` on failure, either before any thread exists or with a thread left from an earlier run. Joining an already-finished thread returns immediately, and a null thread is skipped, so that path behaves as before. `Stop` is reached from the UI side. If `AddData` probably marshals synchronously onto the UI thread, the join could wait out its limit. The 1000 ms fallback then aborts, as today, only later. The rest of `Stop` keeps its order, the same empty catch, and the same final `MainWindow._this.SerialPortStop(true)` call.

Take a 10-byte chunk that is still being processed when the user clicks stop. Today `AnalysisControl.Stop()` runs while `AddData` is mid-way, and `Abort` then tears that call down. With the change, `Join` waits until `AddData` returns and the loop sees `m_Listen` false. Only then does `AnalysisControl.Stop()` run, and the whole chunk is accounted for. A test should pin down that no `AddData` call overlaps or follows `AnalysisControl.Stop()`, and that `Stop` returns within about a second even if the listen thread is stuck.

@@ -18,7 +18,7 @@
     {
         public SerialPort sp = new SerialPort();
         public static string ErrorMessage = "";
-        private bool m_Listen = false;
+        private volatile bool m_Listen = false;
         private Thread m_ListenThread;
         public bool Start(string ComName,int BaudRate)
         {
@@ -68,12 +68,17 @@
             try
             {
                 m_Listen = false;
+                //等待监听线程处理完当前数据后退出,超时才强制终止
+                if(m_ListenThread!=null)
+                {
+                    if(!m_ListenThread.Join(1000))
+                    {
+                        m_ListenThread.Abort();
+                    }
+                    m_ListenThread = null;
+                }
                 AnalysisControl.Stop();
                 sp.Close();
-                if(m_ListenThread!=null)
-                {
-                    m_ListenThread.Abort();
-                }
                 MainWindow._this.SerialPortStop(true);
             }
             catch
